A bank added without a second name line is stored with a trailing space in its name: "A" becomes "A ". With only the second line filled the name starts with a space, and with neither it is a single space. Padding typed around a name or number part is also kept, so "12 " and " 3" become "12 / 3".

Please support partly filled bank data. The name should consist only of the parts supplied, and outer whitespace should be dropped from both name parts and from the building and flat numbers. A flat number without a building number must still give "/3", and fully filled, unpadded data must be stored as today.

CreateBank builds two columns out of pairs of input fields. NazwaBanku is NazwaBanku1, a space and NazwaBanku2, joined without any condition. NrMieszkania is NumerBudynku, followed by a slash and NumerLokalu when the latter is not blank. So the present code already accepts that a flat number is optional, but it makes no such allowance for the second name part.

The cause of the untidy names is that unconditional separator. String concatenation treats null as empty, so nothing fails when NazwaBanku2 is missing; the space simply ends up at the end of the value. With NazwaBanku1 "A" and NazwaBanku2 null or empty, the row gets "A " today. With the two swapped it gets " B", and with both empty it gets a single space, which looks like an empty name but is not one.

The second half of the need is padding. Neither expression trims its inputs. NumerBudynku "12 " with NumerLokalu " 3" gives "12 / 3" at present, and NazwaBanku1 "A " with NazwaBanku2 "B" gives "A  B" with two spaces. The blank check on NumerLokalu catches a value made up only of whitespace, but as soon as there is one real character, the whitespace around it goes into the column.

This matters because the value is a stored name. Anything that later compares, searches or prints it probably has to deal with the stray space, and a person looking at the row cannot easily see that it is there. The mapping is the right place to settle it, since this is where separate parts turn into one column and where the separator is chosen.

One possibility is to call Trim on the finished name. That cures "A " and " B" in a single step, but it leaves "A  B" as it is, because the extra space sits in the middle once the parts are joined. It does nothing for "12 / 3" either. Trimming each part before joining deals with both, so I want the cleaning to happen on the parts and the joining to look only at what is left.

Another possibility is one generic routine that joins whichever parts are filled with a given separator, used for both columns. It fits the name well but is wrong for the number. With no NumerBudynku and NumerLokalu "3" it would return "3", which reads exactly like a building number. Today's "/3" at least shows that the building part is absent. The two columns therefore follow different rules, and I prefer two small, named methods that state their rule over one shared method that quietly loses that distinction.

For the name, the rule is: trim both parts; if the first is empty, return the second; if the second is empty, return the first; otherwise join them with one space. "A" and null then give "A", null and "B" give "B", and "A " with " B" gives "A B". When both are blank, the first check returns the empty second part, so the column receives an empty string in place of the single space. I am not turning that case into an error, because refusing a nameless bank would be a separate decision.

For the number, the rule is: trim both parts, return the building number alone if the flat number is empty, and otherwise join them with a slash. "12" and "3" still give "12/3", and "12" with a whitespace-only NumerLokalu still gives "12". The padded pair from above now becomes "12/3". A missing NumerBudynku with "3" still gives "/3", and two missing values still give an empty string, as the concatenation does now.

Both methods need the same null-safe trimming, so a third tiny method returns an empty string for null and the trimmed text otherwise. That matches how concatenation treats null at present, which means a null part cannot start throwing. Only outer whitespace goes; spaces inside a part, such as between two words of a name, are left alone. Every result is at most as long as the one produced today, so no value can newly outgrow its column.

I leave the fields that are copied straight across, such as SkrotNazwyBanku, Miejscowosc and Ulica, as they are. They have no separator and no optional half, so the fault described here does not arise in them. The comments around the mapping do need more detail: they give the "A B" and "12/3" examples, which stay true, but the rules for blank and padded parts belong beside them. Rows that are already stored are not touched, since this only shapes the new row.

Tests should pin the name for both parts filled, only the first, only the second, neither, and padded parts, with null, empty and whitespace-only values each counting as missing. For the number they should pin "12/3", "12", the padded pair and especially "/3", because that is the case a later simplification would most easily break. One more check with unpadded, complete data should confirm "A B" and "12/3" exactly as before. I take the name and number fields to be plain strings, which is probably so given how they are used, and a build will confirm it.

@@ -2,7 +2,9 @@
  * Inserts one bank row, built from the command's BankData, into the main database inside a
  * transaction and returns the new row's id as a ThirdPartyID. ExecuteTaskAsync opens a scoped
  * transactional context, maps the command through CreateBank, inserts the entity and commits the
- * scope's transactions before returning.
+ * scope's transactions before returning. CreateBank accepts partly filled BankData: the name and
+ * the building number are composed from trimmed parts, and a missing name part leaves no stray
+ * space behind.
  */
 using Ixnoria.Overlord.Abstractions.Identifiers;
 using Ixnoria.Overlord.Core.Attributes;
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// Several columns are fixed constants, empty strings or nulls rather than values taken from
-    /// the command.
+    /// the command. The bank name and the building number are each composed from two command
+    /// fields, either of which may be blank; see <see cref="ComposeBankName"/> and
+    /// <see cref="ComposeBuildingNumber"/>.
     /// </summary>
     private Banki CreateBank(InsertBankCommand cmd)
     {
@@ -63,18 +67,20 @@
 
         // NumerRozliczeniowy, Miejscowosc and Kod_pocztowy each fill two columns. For example,
         // NazwaBanku1 "A" and NazwaBanku2 "B" give "A B". NumerBudynku "12" with NumerLokalu "3"
-        // gives "12/3", and with a blank NumerLokalu it gives "12".
+        // gives "12/3", and with a blank NumerLokalu it gives "12". A blank NazwaBanku2 gives
+        // "A" and a blank NazwaBanku1 gives "B", without the separating space. Whitespace around
+        // these four parts is dropped; the fields copied straight across are taken as they are.
         var bank = new Banki
         {
             Id = -1,
             NrRozliczeniowy = bd.NumerRozliczeniowy,
             NrRozliczeniowyCentraliBanku = bd.NumerRozliczeniowy,
             TypBanku = 0,
-            NazwaBanku = bd.NazwaBanku1 + " " + bd.NazwaBanku2,
+            NazwaBanku = ComposeBankName(bd.NazwaBanku1, bd.NazwaBanku2),
             SkrotNazwyBanku = bd.SkrotNazwyBanku,
             Miejscowosc = bd.Miejscowosc,
             Adres = bd.Ulica,
-            NrMieszkania = bd.NumerBudynku + (string.IsNullOrWhiteSpace(bd.NumerLokalu) ? string.Empty : "/" + bd.NumerLokalu),
+            NrMieszkania = ComposeBuildingNumber(bd.NumerBudynku, bd.NumerLokalu),
             SkrotLokacji = 1,
             KodPocztowy = bd.Kod_pocztowy,
             PocztaMiejscowosc = bd.Miejscowosc,
@@ -96,4 +102,53 @@
 
         return bank;
     }
+
+    /// <summary>
+    /// Joins the two name parts with a single space. A blank part is left out together with the
+    /// space, so the result never starts or ends with whitespace.
+    /// </summary>
+    /// <returns>The composed name, or an empty string when both parts are blank</returns>
+    private static string ComposeBankName(string firstPart, string secondPart)
+    {
+        var first = TrimToEmpty(firstPart);
+        var second = TrimToEmpty(secondPart);
+
+        if (first.Length == 0)
+        {
+            return second;
+        }
+
+        if (second.Length == 0)
+        {
+            return first;
+        }
+
+        return first + " " + second;
+    }
+
+    /// <summary>
+    /// Joins the building and flat numbers with a slash, or gives the building number alone when
+    /// there is no flat number. A flat number without a building number keeps its slash ("/3"),
+    /// so that it cannot be mistaken for a building number.
+    /// </summary>
+    private static string ComposeBuildingNumber(string buildingNumber, string flatNumber)
+    {
+        var building = TrimToEmpty(buildingNumber);
+        var flat = TrimToEmpty(flatNumber);
+
+        if (flat.Length == 0)
+        {
+            return building;
+        }
+
+        return building + "/" + flat;
+    }
+
+    /// <summary>
+    /// Drops the outer whitespace of a part and treats a null part as an empty one.
+    /// </summary>
+    private static string TrimToEmpty(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
 }
